The Timeout overlay code sets up its banner text and its timer text with two long, near-identical blocks of property assignments. The default font size limits (36/200 and 24/90) and the overlay colour are written out once at creation and again, as the base for scaling, in the settings code. Anchor-and-offset setup is also repeated for each rect. Any tweak to the overlay's look has to be made in several places that can silently drift apart. The overlay should look and behave exactly as it does today, but each shared piece of setup should live in one place.

The overlay is built lazily in UpdatePauseBanner. The first request to show it creates a canvas, a panel and two TextMeshProUGUI objects: the banner text inside the panel and the timer text directly under the canvas. Both texts go through the same ten assignments: centred alignment, auto sizing, a font size minimum and maximum, bold style, the orange colour with 0.7 alpha, a 0.2 outline width, a black outline colour, raycasting off, and an initial string. Only the name, parent, font limits, anchors and string differ. Three rects (panel, banner text and timer) also get the same four-line anchor setup: anchorMin, anchorMax and both offsets zeroed.

ApplyPauseBannerSettings repeats more of this. It sets the colour on both texts, then writes the font limits as 36f, 200f, 24f and 90f times the size multiplier. Those are the creation values again, so the "default" sizes live in two methods. At its end it writes anchorMin and anchorMax for the panel rect and the timer rect as four separate assignments. Nothing here is broken today. The weakness is that changing, say, the timer's maximum font size means editing creation and settings separately, and a mismatch would never show, because ApplyPauseBannerSettings overwrites the creation limits every time a Timeout starts.

I want each of these pieces in one place. Four private constants will hold the base font limits for the banner and the timer, so creation and scaling read the same numbers. A small static helper will take a text, a colour, a minimum, a maximum and a multiplier, and set the colour and both scaled font limits. ApplyPauseBannerSettings calls it for both texts with ResolveTimeoutTextColor() and the current multiplier. Creation calls it with the fixed default colour and a multiplier of 1.

A second helper creates one overlay text. It takes the parent, object name, initial string, font limits and anchors. It builds the GameObject, parents it with worldPositionStays false as before, stretches its rect over the given anchors, applies the shared styling and returns the text component. A third helper sets a rect's anchors and zeroes its offsets. The panel and both texts use it at creation, and ApplyPauseBannerSettings uses it for its two anchor updates.

The code itself suggests another option: keep one styled text and clone the banner to make the timer. I am not taking it. The two texts have different parents, and the timer must stay visible when the panel is deactivated. A clone would also copy the banner's text and anchors, which then have to be overwritten anyway. A builder with explicit parameters shows the real differences in the call and nothing else.

Values must stay identical. At a size setting of 100 the multiplier is 1. Today the banner gets fontSizeMin 36 and fontSizeMax 200, and the timer 24 and 90. With the constants and the helper it is 36 × 1, 200 × 1, 24 × 1 and 90 × 1, the same numbers. At a setting of 150 the multiplier is 1.5. The current lines give the banner 54 and 300 and the timer 36 and 135. The helper computes constant × 1.5 and gives the same four values. Colour is passed through unchanged in both paths.

The anchors are unchanged too. At multiplier 1 with both texts enabled, bannerFill is 0.6 and timerFill 0.115. timerTop is 0.275 and timerBottom 0.16, so shiftUp is max(0, 0.02 − 0.16) = 0 and nothing moves. The panel spans 0.2 to 0.8 and the timer 0.16 to 0.275, horizontally 0.02 to 0.98. The anchor helper receives those same vectors, so the results match. The layout arithmetic above it stays as it is.

The anchor helper also zeroes offsetMin and offsetMax, which the current ApplyPauseBannerSettings does not. Creation already sets both rects' offsets to zero, and this file sets them nowhere else. Changing a RectTransform's anchors leaves anchoredPosition and sizeDelta, and so the offsets, untouched. The extra zeroing is therefore a no-op. I still expect nothing elsewhere in the plugin touches those offsets, but that needs checking before I lean on it.

The creation code gets shorter, but its ordering guarantees have to hold. The comment saying the root is stored last, so a failure leaves _pauseBanner null and the next show request rebuilds, remains true: _pauseBanner = go is still the final statement in the block. The fields are now assigned after each text is fully configured, not before. If a step inside the builder threw, _pauseBannerText would keep its previous value (null on a first build) rather than point at a half-configured object. Either way the outer catch logs and the next show rebuilds everything, so behaviour is the same.

The timer rect used to come from timerGo.GetComponent<RectTransform>(). Now it comes from the returned text's GetComponent<RectTransform>(), which is the same component on the same object. The comment explaining why the timer is parented to the canvas rather than the panel still applies, so it stays next to the call that passes go.transform. The comment about raycasting moves into the builder, where the assignment now lives.

ApplyPauseBannerSettings' early return still checks all five fields. It runs after both texts exist, and the panel and timer rect fields are assigned in the same block as before, so that guard behaves as it does now.

Names and signatures other code relies on do not change. EndTimeoutWithoutRestore, UiRefreshTimeoutBanner, UpdatePauseBanner and ApplyPauseBannerSettings keep their signatures, and the quit path and settings refresh call them as before. The new members are private, and their names are specific enough to the pause overlay that they are unlikely to clash with other parts of this partial class, though a build will confirm that. I keep the default colour as a literal inside the builder rather than a new field. ResolveTimeoutTextColor probably has its own notion of a default, and I do not want to introduce a second named colour that looks authoritative.

A test for this should build the overlay once and assert the created texts' properties against the previous literal values: alignment, auto sizing, the 36/200 and 24/90 limits, bold style, colour (1, 0.65, 0.15, 0.7), the outline, raycastTarget false, and initial strings "TIMEOUT\nENGAGED!" and "0:00". It should also assert the panel anchors 0.05–0.95 by 0.2–0.8 and the timer anchors 0.05–0.95 by 0.16–0.275 with zero offsets. A second case should set the banner size to 150 and check the 54/300 and 36/135 limits and the anchor values computed by the existing arithmetic.

Finally, I check that every hand-written comment in the touched regions still matches. The note in ApplyPauseBannerSettings about heights UpdatePauseBanner gives at creation still holds, because the creation anchors are the same vectors. The remark about replacing the 0.05 to 0.95 anchors set at creation is still accurate. None of the layout comments need rewording.

@@ -48,6 +48,13 @@
             catch (Exception ex) { LogWarningIfEnabled("[GamePause] Failed to clean up the Timeout after exit: " + ex.Message); }
         }
 
+        // Base font size limits of the two Timeout texts at a size setting of 100; creation and
+        // ApplyPauseBannerSettings both scale from these.
+        private const float PauseBannerTextFontSizeMin = 36f;
+        private const float PauseBannerTextFontSizeMax = 200f;
+        private const float PauseTimerTextFontSizeMin = 24f;
+        private const float PauseTimerTextFontSizeMax = 90f;
+
         // Applies the Timeout banner settings: the size setting scales both the text and the anchor heights, each text
         // can be hidden on its own, and when both are shown they are shifted up together if the timer would fall below
         // the bottom screen margin.
@@ -66,12 +73,8 @@
             _pauseBannerPanelRect.gameObject.SetActive(bannerTextEnabled);
             _pauseTimerText.gameObject.SetActive(timerTextEnabled);
             Color baseColor = ResolveTimeoutTextColor();
-            _pauseBannerText.color = baseColor;
-            _pauseTimerText.color = baseColor;
-            _pauseBannerText.fontSizeMin = 36f * sizeMultiplier;
-            _pauseBannerText.fontSizeMax = 200f * sizeMultiplier;
-            _pauseTimerText.fontSizeMin = 24f * sizeMultiplier;
-            _pauseTimerText.fontSizeMax = 90f * sizeMultiplier;
+            ApplyTimeoutTextStyle(_pauseBannerText, baseColor, PauseBannerTextFontSizeMin, PauseBannerTextFontSizeMax, sizeMultiplier);
+            ApplyTimeoutTextStyle(_pauseTimerText, baseColor, PauseTimerTextFontSizeMin, PauseTimerTextFontSizeMax, sizeMultiplier);
             float bannerFill = BaseBannerFill * sizeMultiplier;
             float timerFill = BaseTimerFill * sizeMultiplier;
             float bannerCenter = 0.5f;
@@ -104,10 +107,8 @@
             // When only the banner is shown, or neither text is, bannerCenter stays at 0.5, so the
             // banner is centred vertically. Both texts always span 0.02 to 0.98 horizontally,
             // replacing the 0.05 to 0.95 anchors set at creation.
-            _pauseBannerPanelRect.anchorMin = new Vector2(0.02f, bannerCenter - bannerFill * 0.5f);
-            _pauseBannerPanelRect.anchorMax = new Vector2(0.98f, bannerCenter + bannerFill * 0.5f);
-            _pauseTimerRect.anchorMin = new Vector2(0.02f, timerTop - timerFill);
-            _pauseTimerRect.anchorMax = new Vector2(0.98f, timerTop);
+            SetTimeoutOverlayAnchors(_pauseBannerPanelRect, new Vector2(0.02f, bannerCenter - bannerFill * 0.5f), new Vector2(0.98f, bannerCenter + bannerFill * 0.5f));
+            SetTimeoutOverlayAnchors(_pauseTimerRect, new Vector2(0.02f, timerTop - timerFill), new Vector2(0.98f, timerTop));
             _timeoutTimerShownSeconds = -1; // force an immediate refresh of the timer text
         }
 
@@ -152,54 +153,15 @@
                     var panelRect = panel.GetComponent<RectTransform>();
                     // These anchors are only starting values; ApplyPauseBannerSettings replaces
                     // them every time a Timeout starts.
-                    panelRect.anchorMin = new Vector2(0.05f, 0.2f);
-                    panelRect.anchorMax = new Vector2(0.95f, 0.8f);
-                    panelRect.offsetMin = Vector2.zero;
-                    panelRect.offsetMax = Vector2.zero;
-                    var textGo = new GameObject("Text", typeof(TMPro.TextMeshProUGUI));
-                    textGo.transform.SetParent(panel.transform, false);
-                    var textRect = textGo.GetComponent<RectTransform>();
-                    textRect.anchorMin = Vector2.zero;
-                    textRect.anchorMax = Vector2.one;
-                    textRect.offsetMin = Vector2.zero;
-                    textRect.offsetMax = Vector2.zero;
-                    _pauseBannerText = textGo.GetComponent<TMPro.TextMeshProUGUI>();
-                    _pauseBannerText.alignment = TMPro.TextAlignmentOptions.Center;
-                    _pauseBannerText.enableAutoSizing = true;
-                    _pauseBannerText.fontSizeMin = 36f;
-                    _pauseBannerText.fontSizeMax = 200f;
-                    _pauseBannerText.fontStyle = TMPro.FontStyles.Bold;
-                    _pauseBannerText.color = new Color(1f, 0.65f, 0.15f, 0.7f);
-                    _pauseBannerText.outlineWidth = 0.2f;
-                    _pauseBannerText.outlineColor = new Color32(0, 0, 0, 255);
-                    // With raycasting off, the text never blocks pointer input to UI underneath
-                    // it.
-                    _pauseBannerText.raycastTarget = false;
-                    _pauseBannerText.text = "TIMEOUT\nENGAGED!";
+                    SetTimeoutOverlayAnchors(panelRect, new Vector2(0.05f, 0.2f), new Vector2(0.95f, 0.8f));
+                    _pauseBannerText = CreateTimeoutOverlayText(panel.transform, "Text", "TIMEOUT\nENGAGED!", PauseBannerTextFontSizeMin, PauseBannerTextFontSizeMax, Vector2.zero, Vector2.one);
                     _pauseBannerPanelRect = panelRect;
                     // Second text: live-updating timer below the banner text.
-                    var timerGo = new GameObject("Timer", typeof(TMPro.TextMeshProUGUI));
                     // The timer is parented to the canvas, not the panel, so it keeps showing when
                     // ApplyPauseBannerSettings hides the banner panel, and the two can be anchored
                     // independently.
-                    timerGo.transform.SetParent(go.transform, false);
-                    var timerRect = timerGo.GetComponent<RectTransform>();
-                    timerRect.anchorMin = new Vector2(0.05f, 0.16f);
-                    timerRect.anchorMax = new Vector2(0.95f, 0.275f);
-                    timerRect.offsetMin = Vector2.zero;
-                    timerRect.offsetMax = Vector2.zero;
-                    _pauseTimerText = timerGo.GetComponent<TMPro.TextMeshProUGUI>();
-                    _pauseTimerText.alignment = TMPro.TextAlignmentOptions.Center;
-                    _pauseTimerText.enableAutoSizing = true;
-                    _pauseTimerText.fontSizeMin = 24f;
-                    _pauseTimerText.fontSizeMax = 90f;
-                    _pauseTimerText.fontStyle = TMPro.FontStyles.Bold;
-                    _pauseTimerText.color = new Color(1f, 0.65f, 0.15f, 0.7f);
-                    _pauseTimerText.outlineWidth = 0.2f;
-                    _pauseTimerText.outlineColor = new Color32(0, 0, 0, 255);
-                    _pauseTimerText.raycastTarget = false;
-                    _pauseTimerText.text = "0:00";
-                    _pauseTimerRect = timerRect;
+                    _pauseTimerText = CreateTimeoutOverlayText(go.transform, "Timer", "0:00", PauseTimerTextFontSizeMin, PauseTimerTextFontSizeMax, new Vector2(0.05f, 0.16f), new Vector2(0.95f, 0.275f));
+                    _pauseTimerRect = _pauseTimerText.GetComponent<RectTransform>();
                     // The root is stored last, so if any step above throws, _pauseBanner stays
                     // null and the next show request runs the build again.
                     _pauseBanner = go;
@@ -220,6 +182,43 @@
                 _pauseBanner.SetActive(paused);
             }
             catch (Exception ex) { LogWarningIfEnabled("[GamePause] Failed to update pause banner: " + ex.Message); }
+        }
+
+        // Creates one Timeout overlay text stretched over the given anchors, with the look both overlay texts share.
+        private static TMPro.TextMeshProUGUI CreateTimeoutOverlayText(Transform parent, string name, string initialText, float fontSizeMin, float fontSizeMax, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var textGo = new GameObject(name, typeof(TMPro.TextMeshProUGUI));
+            textGo.transform.SetParent(parent, false);
+            SetTimeoutOverlayAnchors(textGo.GetComponent<RectTransform>(), anchorMin, anchorMax);
+            var text = textGo.GetComponent<TMPro.TextMeshProUGUI>();
+            text.alignment = TMPro.TextAlignmentOptions.Center;
+            text.enableAutoSizing = true;
+            text.fontStyle = TMPro.FontStyles.Bold;
+            ApplyTimeoutTextStyle(text, new Color(1f, 0.65f, 0.15f, 0.7f), fontSizeMin, fontSizeMax, 1f);
+            text.outlineWidth = 0.2f;
+            text.outlineColor = new Color32(0, 0, 0, 255);
+            // With raycasting off, the text never blocks pointer input to UI underneath
+            // it.
+            text.raycastTarget = false;
+            text.text = initialText;
+            return text;
+        }
+
+        // Sets the colour and the scaled auto-size font limits of one Timeout overlay text.
+        private static void ApplyTimeoutTextStyle(TMPro.TextMeshProUGUI text, Color color, float fontSizeMin, float fontSizeMax, float sizeMultiplier)
+        {
+            text.color = color;
+            text.fontSizeMin = fontSizeMin * sizeMultiplier;
+            text.fontSizeMax = fontSizeMax * sizeMultiplier;
+        }
+
+        // Anchors a Timeout overlay rect to the given screen fractions with no pixel offsets.
+        private static void SetTimeoutOverlayAnchors(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         // Finds the Spawner spawn spot (plain or weighted) closest to the saved position; only accepted within
